When a lookup between DSP classes, tagProcerType values and structure types fails, the caller gets only a bare KeyNotFoundException. Nothing in this class says which value or type was asked for, or which table lacked it. Make both failing lookups explain themselves: name the key and the table, and point out the likely mistake, such as an undefined enum value, a subclass of a listed class, or a structure type passed where a class belongs. Keep the exception type, all successful results and the null answer for emDevice as they are.

SwitchEnumToType and GetProcType are both thin wrappers over a dictionary indexer. The first answers emDevice with null and otherwise returns TypeDic[t]; the second returns ProcDic[type]. When the key is absent, the indexer throws KeyNotFoundException, and that is the whole of the error handling. Throwing is right, since there is no sensible default for an unknown processor, but the exception is worded by the dictionary, which knows nothing about what the tables mean.

On .NET Framework the message for a missing key is generic and leaves the key out. Newer runtimes do include the key, but still not which table was read or why the key might be missing. The stack trace gives the method, not the value, so whoever reads a log has to reproduce the call under a debugger to learn which processor type is at fault. These tables are exactly the place where a newly introduced processor gets forgotten, so the message ought to carry that information.

For the enum lookup there are two different causes. Either the value is no member of tagProcerType at all, which probably means a number was cast from incoming data, or it is a genuine member that simply has no TypeDic entry. The first is a data problem and the second a registration problem. Enum.IsDefined separates them, and the message should say which one it is. For a genuine member it also helps to list the classes ProcDic maps to that value, because a class registered on one side only is the half-finished state a maintainer wants to recognise.

Take SwitchEnumToType((tagProcerType)999), assuming no member has that number. Today the indexer throws KeyNotFoundException with the runtime's own text. With the new code the same exception type arrives with "No structure type in TypeDic: 999 is not a defined tagProcerType value." For a defined member without an entry, the text gives its name, its number and the matching classes, or the word none when ProcDic has no class for it either.

For the type lookup, the comment in GetProcType already names one trap: the exact type is needed, and a subclass of a listed class is not found. That rule stays, but the failure can state it. Walking up BaseType until a listed class turns up lets the message name that class and its enum value. I do not want to return the base class's value instead. That would turn an error into a result and change what the method promises, while the need here is only a better explanation.

The other trap is the pair of similar names. Gain goes to emGain and then to Gain_t, whereas types such as ANS_t are keyed by themselves. It is therefore easy to pass Gain_t to GetProcType and expect emGain. Today that gives the bare exception. With the new code the text names the full type, then says "It is the structure type of emGain; classes in ProcDic with that value: Gain." That is enough to correct the call without opening the tables.

That second hint needs a reverse search through TypeDic. A scan over a small table is fine because it only happens on the way to a throw; a successful lookup stays one TryGetValue. The scan should use the table as it stands at that moment, since callers replace the emMixer entry with either Mixer_Sp_t or Mixer_t while the program runs. A hint prepared beforehand could name the wrong structure. The consequence is that whichever of the two is not currently installed gets the plain message without a hint, which is still truthful.

I keep KeyNotFoundException rather than moving to ArgumentException or an exception class of its own. Any handler that already catches it continues to work, and the type still describes what happened. Null stays reserved for emDevice; returning it for other missing values would push the failure to some later use of the result. A null argument to GetProcType also behaves as before: TryGetValue throws ArgumentNullException just as the indexer does, so the code that composes the message never sees a null type.

Another option is to verify in the static constructor that every enum value in ProcDic has a TypeDic entry. I decide against it. A throw there makes the whole class unusable for the life of the process, so one missing structure would take down lookups that are perfectly fine. Reporting the gap when the affected value is asked for keeps the damage local and still names the classes concerned.

Building the text must not itself become a source of failures. Only dictionary reads, BaseType, the type names and Enum.IsDefined are involved, and an empty class list is spelled out as none. The one remaining risk is another thread replacing a TypeDic entry during the scan, which could raise an InvalidOperationException from the enumeration. Plain dictionaries are already unsafe under such use, and the swapping probably happens on the same thread as the lookups, so I do not add locking for it.

The header comment says that both methods read the tables with the indexer, which stops being true, so it has to describe the new behaviour. The summaries on ProcDic and TypeDic are where somebody adds an entry, so a sentence on each about how the tables feed the errors belongs there. The empty param and returns tags on SwitchEnumToType can finally state the emDevice case and the exception.

Tests should pin that emDevice still returns null and that emGain still gives Gain_t. On the failing side, an undefined number should raise KeyNotFoundException with that number in its message; Gain_t passed to GetProcType should mention emGain and Gain; and a small subclass of a listed, unsealed class should mention its base class and still throw. A type unrelated to either table, such as string, should give the first sentence alone. Checking for the key names rather than whole sentences leaves room to reword later.

@@ -1,8 +1,9 @@
 /*
  * Two static lookup tables link DSP classes to tagProcerType values. Both are filled once in the
  * static constructor. ProcDic maps a class to its enum value and TypeDic maps an enum value to a
- * structure type. SwitchEnumToType and GetProcType read them with the indexer, so a key not in the
- * table throws KeyNotFoundException instead of returning null.
+ * structure type. In SwitchEnumToType and GetProcType a key not in the table throws
+ * KeyNotFoundException instead of returning null. The message names the key and the table, and
+ * gives the likely cause where the tables show one.
  */
 using Smart.Basic.DspParams;
 using ZenriLor;
@@ -19,26 +20,62 @@
         /// <summary>
         /// 枚举类型转换为algorithm对象
         /// </summary>
-        /// <param name="t"></param>
-        /// <returns></returns>
+        /// <param name="t">Enum value to look up in TypeDic.</param>
+        /// <returns>The structure type, or null for emDevice.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Any other value without a TypeDic entry; the message names the value.
+        /// </exception>
         public static System.Type SwitchEnumToType(tagProcerType t)
         {
             // emDevice has no TypeDic entry, so it is answered with null before the lookup.
             if (t == tagProcerType.emDevice)
                 return null;
 
-            return TypeDic[t];
+            System.Type structType;
+            if (!TypeDic.TryGetValue(t, out structType))
+                throw new KeyNotFoundException(DescribeMissingStructType(t));
+
+            return structType;
+        }
+
+        /// <summary>
+        /// Error text for an enum value without a TypeDic entry. Tells a number that is no member of
+        /// the enum from a member that was never registered.
+        /// </summary>
+        private static string DescribeMissingStructType(tagProcerType t)
+        {
+            if (!Enum.IsDefined(typeof(tagProcerType), t))
+                return "No structure type in TypeDic: " + t.ToString("D") + " is not a defined tagProcerType value.";
+
+            return "No structure type is registered in TypeDic for " + t + " (" + t.ToString("D")
+                + "); classes in ProcDic with that value: " + ProcClassNames(t) + ".";
+        }
+
+        /// <summary>
+        /// Names of the classes ProcDic maps to the value, or "none". Used in error texts only.
+        /// </summary>
+        private static string ProcClassNames(tagProcerType t)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Type, tagProcerType> pair in ProcDic)
+            {
+                if (pair.Value == t)
+                    names.Add(pair.Key.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
         /// Many-to-one: Mixer and MixerEx both map to emMixer. ANS_t, AEC_t, GateAutoMixer_t and
         /// MixerGain_t are keyed by themselves, so type to enum to type returns the same type. Gain
-        /// instead goes Gain to emGain to Gain_t.
+        /// instead goes Gain to emGain to Gain_t. A value used here needs a TypeDic entry too;
+        /// without one SwitchEnumToType throws and names the classes listed here for it.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Type, tagProcerType> ProcDic = new Dictionary<System.Type, ZenriLor.tagProcerType>();
 
         /// <summary>
         /// One type per enum value. MixerEx goes to emMixer and back to Mixer_t, not to MixerEx.
+        /// Entries can be replaced at run time, so error texts are built from the current ones.
         /// </summary>
         public static System.Collections.Generic.Dictionary<tagProcerType, Type> TypeDic = new Dictionary<tagProcerType, Type>();
         /// <summary>
@@ -114,7 +151,37 @@
         {
             // Needs the exact type used as a key; a subclass of a listed class is not found and
             // throws.
-            return ProcDic[type];
+            tagProcerType procType;
+            if (!ProcDic.TryGetValue(type, out procType))
+                throw new KeyNotFoundException(DescribeMissingProcType(type));
+
+            return procType;
+        }
+
+        /// <summary>
+        /// Error text for a type that is no key of ProcDic. Points out a listed base class, or a
+        /// structure type from TypeDic passed in place of its class.
+        /// </summary>
+        private static string DescribeMissingProcType(System.Type type)
+        {
+            string text = "No tagProcerType is registered in ProcDic for type " + type.FullName + ".";
+
+            for (System.Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                tagProcerType baseProc;
+                if (ProcDic.TryGetValue(baseType, out baseProc))
+                    return text + " Its base class " + baseType.Name + " is registered as " + baseProc
+                        + ", but the exact type is needed.";
+            }
+
+            foreach (KeyValuePair<tagProcerType, Type> pair in TypeDic)
+            {
+                if (pair.Value == type)
+                    return text + " It is the structure type of " + pair.Key
+                        + "; classes in ProcDic with that value: " + ProcClassNames(pair.Key) + ".";
+            }
+
+            return text;
         }
     }
 }
